The login popup chain decides whether to open from a shorter list of reasons than the list it then shows. A player who only has a ranking reward waiting, on a second login of the day, is never shown it. Running the chain again in the same session is also unreliable: the news can appear twice in a day, and a callback that starts another run loses its own callback. We want a waiting ranking reward to be enough to open the chain, and every run to stand on its own. Popup order stays; a popup with nothing to show at its turn is passed over for that run.

The chain holds its state in a row of fields: firstLogin, proc_index, and a set of proc_ booleans. Two separate pieces of code read them. InitLoginBonus decides whether to open LoginEmpty at all, and ShowLoginBonus decides what to open at each call. Both carry their own list of conditions, and the two lists do not agree.

The start decision asks three things: is this the first login of the day, is there any bonus in listSortLoginBonusID, and is there anything in listMonthlyJewel. If all three are false it goes straight to EndLoginBonus. ShowLoginBonus, however, also has branches for the payment list, the weekly ranking and the ranking reward. The reward branch depends on proc_rankingResult, which InitLoginBonus has just worked out a few lines above the start decision and then does not consult.

Take a player on a second login of the same date, with no bonuses, no monthly jewels and a daily reward rank of 3. Under the present lines proc_rankingResult becomes false, meaning the reward should be shown, but firstLogin is false and both lists are empty, so the callback runs at once and the reward popup never opens. If the same player happens to have one login bonus, the chain opens and the reward does appear. Whether a reward is shown should not hinge on an unrelated bonus.

The second weakness is firstLogin itself. It is a field, it is set to true when the dates differ or when no earlier login is stored, and nothing in InitLoginBonus sets it back. Suppose the stored value is -1 on the first run: firstLogin becomes true and the news opens. On a second OpenLoginInfo on the same object and the same date, the date comparison leaves the field alone, so it is still true; proc_announce has been reset to false, and the news opens again. Whether the object survives between two logins depends on the scene handling, and it probably does, since these scenes look long-lived.

The third is in EndLoginBonus, which invokes callbackLoginBonus and only then sets it to null. If the callback itself calls OpenLoginInfo, the new callback is stored during the invocation and wiped when control comes back. The second run then ends without telling anybody. This is the same theme as the stale flag: one run leaks into the next.

The smallest repair would be one more else-if on proc_rankingResult in the start decision and a reset of firstLogin. That cures today's symptoms but keeps two lists of conditions that have to be matched by hand, which is how the gap arose. I prefer to describe each popup once, as a step that knows whether it is pending, how to open itself and whether it may start the chain. InitLoginBonus fills a queue of these in display order, and both decisions read the same queue.

With a queue, most flags have no reason to exist. A step is taken out before it is opened, so it cannot open twice in a run, and proc_index, proc_announce, proc_monthly and proc_weeklyRanking go away. Each bonus becomes its own step. firstLogin becomes a local that starts false on each run, which removes the stale value by construction. The queue is cleared when a run begins, so a run that was abandoned halfway leaves nothing behind.

When a condition is evaluated matters. The bonus list, the first login and the ranking reward are settled once in InitLoginBonus today, so those steps are queued only when they apply and are then always pending. The monthly jewels, the friend count and the weekly rank are read live when ShowLoginBonus gets to them, and I keep that by asking isPending at that moment. The payment list has to be asked late in any case, because its flag is set by OnClosePopupMonthlyMovePurchase after the queue is built.

That payment flag is the one piece of state that stays a field. It is a request from the player rather than a record of something finished, so I rename it to requestPaymentList to separate it from the flags that disappear. OnClosePopupMonthly still sets it to false, the purchase handler still sets it to true, and opening the payment list clears it as before. Those two methods keep their names and signatures, as does OnOpenPopupEmpty, which is attached as a listener to popupEmpty.onOpend.

Not every step should be able to start the chain. The weekly ranking is pending whenever the player has a friend and a weekly rank, and nothing in its condition records that it has been seen. Letting it start the chain would put it in front of such players at every login. So it keeps riding along with whatever else opens the chain, and so does the payment list, which cannot be requested before the monthly popup has been up. News, bonuses, monthly jewels and the ranking reward may start it. One consequence is that a run started by the reward alone also shows the weekly ranking first when its condition holds, which matches the existing order.

The rule for when a ranking reward applies stays exactly as it is: it is skipped when there is no daily rank and either no weekly rank or a weekly isRecieveReward of 0. I only turn proc_rankingResult into a local. What still has to be checked is whether the daily rank goes back to 0 once its reward has been handed out. If it does not, the reward popup would now open on every login instead of only on those that had another reason.

Going back to the player with daily rank 3, the queue under the new lines holds the monthly, payment, weekly ranking and reward steps. The reward step may start the chain and is pending, so LoginEmpty opens. On the first OnOpenPopupEmpty the monthly and payment steps are dropped as not pending; with no friends the weekly step is dropped too, and the reward opens. On the next call the queue is empty, so the popup closes and the callback runs. If the daily and weekly ranks are both 0 instead, no reward step is queued, nothing can start the chain, and the callback runs at once as it does now.

There is one small difference in a corner. Today a branch whose condition is false is asked again on every later call, so monthly jewels arriving while a later popup is up would still open their popup afterwards. With the queue a step that has nothing to show when its turn comes is gone for that run. I accept that, because it gives each run a fixed order and a certain end. A technical detail also deserves care: the bonus id is copied into a local inside the loop, since older compilers share the loop variable between closures and every step would then open the last bonus.

A test should pin the order with everything pending: news, bonuses by sort_no, monthly jewels, payment list if requested, weekly ranking, reward. It should cover a run where only the reward is waiting, one where only the weekly ranking condition holds and the callback must run immediately, and two runs on one date where the news opens only in the first. A last case should have the callback call OpenLoginInfo with a second callback and check that each of them runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the chain of popups shown after login and calls back once the chain ends. OpenLoginInfo
- * stores the callback. InitLoginBonus then works out whether this is the day's first login,
- * collects the bonuses to show and resets the step flags. If anything needs showing, it opens the
- * empty LoginEmpty popup; otherwise it calls back at once. Each call to OnOpenPopupEmpty moves the
- * chain forward one step through ShowLoginBonus, and the proc_ fields record which steps are done.
+ * stores the callback. InitLoginBonus then works out whether this is the day's first login and
+ * fills queueStep with the popups of this run in display order. If a step that may start the chain
+ * has something to show, it opens the empty LoginEmpty popup; otherwise it calls back at once. Each
+ * call to OnOpenPopupEmpty moves the chain forward through ShowLoginBonus, which takes the next
+ * pending step out of the queue and opens it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
 	private const string LocalLastLogin = "Local_LastLogin";
 
+	// One popup of the chain. isPending is asked when the chain reaches the step, so it may depend
+	// on what the player did in an earlier popup. Steps without startsChain are only shown when
+	// another step has opened the chain.
+	private class LoginStep
+	{
+		public bool startsChain;
+		public System.Func<bool> isPending;
+		public System.Action open;
+	}
+
     [Header("Popups")]
 	public PopupLoginEmpty popupEmpty;
 	public PopupLoginBonus popupLoginBonus;
@@ -29,14 +40,9 @@
 
 	private System.Action callbackLoginBonus;
 
-    private bool firstLogin;
-	private int proc_index;
-	private List<int> listSortLoginBonusID;
-	private bool proc_announce;
-    private bool proc_monthly;
-    private bool proc_paymentList;
-	private bool proc_weeklyRanking;
-	private bool proc_rankingResult;
+	// Steps of the current run that have not been reached yet, in display order.
+	private readonly Queue<LoginStep> queueStep = new Queue<LoginStep>();
+	private bool requestPaymentList;
 
 	public void OpenLoginInfo(System.Action _callback)
 	{
@@ -84,13 +90,13 @@
 
     public void OnClosePopupMonthly()
     {
-        proc_paymentList = false;
+        requestPaymentList = false;
     }
 
     public void OnClosePopupMonthlyMovePurchase()
     {
-        // The next ShowLoginBonus call opens the payment list and clears this flag again.
-        proc_paymentList = true;
+        // Makes the payment list step pending. The step clears this flag again when it opens.
+        requestPaymentList = true;
     }
 
 	private void InitLoginBonus()
@@ -99,6 +105,7 @@
 		System.DateTime now = PlayerData.f_ConvertDateTime(unixTime);		// 秒を日時オブジェクトに変換
 
 		int lastLogin = SaveData.f_GetInt(LocalLastLogin, -1);		// プレイヤーデータから保存していた前回のログイン時間を取得
+		bool firstLogin = false;
 		if (lastLogin > 0)
 		{
 			System.DateTime last = PlayerData.f_ConvertDateTime(lastLogin);		// 秒を日時オブジェクトに変換
@@ -117,7 +124,7 @@
 
 
 		// ログインボーナス取得
-		listSortLoginBonusID = PlayerData.dicLoginBonus.Values
+		List<int> listSortLoginBonusID = PlayerData.dicLoginBonus.Values
 			.Where(_b => _b.todayReward != null && _b.reward_data.Length > 1)
 			.OrderBy(_b => _b.sort_no)
 			.Select(_b => _b.bonus_id)
@@ -125,14 +132,40 @@
 
 		// The query above keeps only bonuses that have a reward for today and more than one reward
 		// entry, in sort_no order.
-		proc_index = 0;
-		proc_announce = false;
-        proc_monthly = false;
-        proc_paymentList = false;
-		proc_weeklyRanking = false;
-
-		// When this is true, the ranking reward step is skipped. That happens when there is no
+
+		// The order of the AddStep calls is the order in which the popups are shown.
+		queueStep.Clear();
+		requestPaymentList = false;
+
+		if (firstLogin)
+		{
+			AddStep(true, () => true, () => PopupWebView.OpenWebByKey("News", false, false));
+		}
+
+		foreach (int id in listSortLoginBonusID)
+		{
+			int bonusID = id;		// Own copy for each step, not the shared loop variable.
+			AddStep(true, () => true, () => PopupLoginBonus.OpenLoginBonus(bonusID));
+		}
+
+		AddStep(true, () => PlayerData.listMonthlyJewel.Any(), () => GeneralRoot.popup.PushOpen("MonthlyJewel"));
+
+		// Requested from the monthly jewel popup, so it is not known yet at this point.
+		AddStep(false, () => requestPaymentList, () =>
+		{
+			requestPaymentList = false;
+			PopupPaymentList.OpenPaymentList(false);
+		});
+
+		// This condition does not record that the ranking was seen. If it could start the chain,
+		// the popup would come up at every login.
+		AddStep(false,
+			() => PlayerData.dicFriend.Count >= 1 && PlayerData.GetWeeklyRankingData.myRank != 0,
+			() => PopupWeeklyRanking.OpenWeeklyRanking());
+
+		// When this is true, the ranking reward step is not queued. That happens when there is no
 		// daily rank and either no weekly rank or a weekly isRecieveReward of 0.
+		bool proc_rankingResult;
 		if (PlayerData.GetDailyRankingRewardData.myRank == 0 &&
 			PlayerData.GetWeeklyRankingRewardData.myRank == 0)
 		{
@@ -148,63 +181,41 @@
 			proc_rankingResult = false;
 		}
 
-		// 表示判断。毎日初回ログイン、ログインボーナス宣伝バナー、月毎ジュエルが対象
-		if (firstLogin)
+		if (proc_rankingResult == false)
+		{
+			AddStep(true, () => true, () => PopupRankingReward.OpenRankingReward());
+		}
+
+		// 表示判断。毎日初回ログイン、ログインボーナス宣伝バナー、月毎ジュエル、ランキング報酬が対象
+		if (queueStep.Any(_s => _s.startsChain && _s.isPending()))
 		{
 			GeneralRoot.popup.PushOpen("LoginEmpty");
 		}
-		else if (listSortLoginBonusID.Any())
-		{
-			GeneralRoot.popup.PushOpen("LoginEmpty");
-		}
-        else if (PlayerData.listMonthlyJewel.Any())
-        {
-            GeneralRoot.popup.PushOpen("LoginEmpty");
-        }
 		else
 		{
 			EndLoginBonus();
 		}
 	}
 
+	private void AddStep(bool _startsChain, System.Func<bool> _isPending, System.Action _open)
+	{
+		queueStep.Enqueue(new LoginStep { startsChain = _startsChain, isPending = _isPending, open = _open });
+	}
+
 	private void ShowLoginBonus()
 	{
-		// Steps run in this order, one per call. News shows once on the day's first login, then
-		// each collected bonus in proc_index order, then monthly jewels once. The payment list
-		// follows if requested, then weekly ranking once when the player has a friend and a weekly
-		// rank, then the ranking reward once. When nothing is left, the popup is closed and the
-		// callback runs.
-		if (proc_announce == false && firstLogin == true)
-		{
-			proc_announce = true;
-			PopupWebView.OpenWebByKey("News", false, false);
-		}
-		else if (proc_index < listSortLoginBonusID.Count)
-		{
-			PopupLoginBonus.OpenLoginBonus(listSortLoginBonusID[proc_index]);
-			proc_index++;
-		}
-		else if (proc_monthly == false && PlayerData.listMonthlyJewel.Any() == true)
-		{
-			proc_monthly = true;
-			GeneralRoot.popup.PushOpen("MonthlyJewel");
-		}
-        else if (proc_paymentList == true)
-        {
-            proc_paymentList = false;
-            PopupPaymentList.OpenPaymentList(false);
-        }
-		else if (proc_weeklyRanking == false &&
-				 PlayerData.dicFriend.Count >= 1 &&
-				 PlayerData.GetWeeklyRankingData.myRank != 0)
-		{
-			proc_weeklyRanking = true;
-			PopupWeeklyRanking.OpenWeeklyRanking();
-		}
-		else if (proc_rankingResult == false)
-		{
-			proc_rankingResult = true;
-			PopupRankingReward.OpenRankingReward();
+		// Each call opens one step. Steps with nothing to show when they are reached are dropped
+		// for this run. When nothing is left, the popup is closed and the callback runs.
+		while (queueStep.Count > 0 && queueStep.Peek().isPending() == false)
+		{
+			queueStep.Dequeue();
+		}
+
+		if (queueStep.Count > 0)
+		{
+			// Taken out before it opens, so a step never opens twice in one run.
+			LoginStep step = queueStep.Dequeue();
+			step.open();
 		}
 		else
 		{
@@ -215,11 +226,13 @@
 
 	private void EndLoginBonus()
 	{
-		// Cleared after use, so the callback runs at most once for each OpenLoginInfo.
-		if (callbackLoginBonus != null)
-		{
-			callbackLoginBonus();
-			callbackLoginBonus = null;
+		// Cleared before the call, so the callback runs at most once for each OpenLoginInfo and may
+		// itself call OpenLoginInfo to start another run.
+		System.Action callback = callbackLoginBonus;
+		callbackLoginBonus = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 }
